While a code is being redeemed, the state line shows "兑换中…" and never changes until the answer arrives. On a slow connection the user cannot tell a long wait from a frozen panel. Once a redemption has been waiting for a few seconds, the line should also say how many whole seconds have passed and keep counting. The threshold should be adjustable per view in the inspector, three seconds by default, with zero or less switching the count off. Quick answers should look as they do now, and any other message must replace the count for good.

When the user presses the exchange button, the view dims the buttons, writes "兑换中…" in white and hands the code to CouponModel.Instance.UserDoRedeem. From then on the view does nothing by itself. The next write to the line comes from the error callback, from the success callback, or from other code that calls SetStateShow. If the answer takes long, the same text simply stands there beside dimmed buttons, which looks just like a panel that has hung.

What is missing is a sign of life that grows with the wait. A number of seconds is the simplest honest one: the view knows nothing about the progress of the request, but it does know when it started. I don't want it from the first moment, because a counter flashing up for a quick answer is only noise. So the plain text stays for a while and the count joins it after a threshold, held in a public float, waitShowDelay, which starts at 3 and can be changed in the inspector like the other public fields of the view.

The delicate part is who owns the state line. The input control also writes to it: InputTextControl_exchangeCode calls SetStateShow with a single space and then LightButtons. If a running counter ignored that, it would write its text back within a second and wipe whatever had just been put there. Therefore SetStateShow itself ends the count before it writes. The counter goes through a small private WriteState, which only sets text and colour, so it does not stop itself.

This choice also keeps the callbacks untouched. The error callback and the success callback both begin with SetStateShow, so each of them ends the count without a line of its own. The alternative would be a stop call in each callback, and that still leaves the input control's writes uncovered. Comparing the label's current text with the last text the counter wrote would work too, but it makes ownership depend on strings, which is fragile if a wording changes.

For the ticking I prefer a coroutine to an Update method. The base class, UITransitionView_enableRightpart, may have an Update of its own, and I would have to check that before declaring one here. A coroutine avoids the question and exists only while a wait is being shown. It looks at the clock every frame but builds a new string only when the whole second changes. I take the time from Time.realtimeSinceStartup, so a changed time scale does not distort what the user reads as seconds.

Take an answer that comes after 5.4 seconds with the text "兑换码不存在". Under the present lines the user sees "兑换中…" for all 5.4 seconds and then the red message. With the default threshold the user sees "兑换中…" up to second 3, then "兑换中…已等待3秒", then the same with 4 and with 5, and then the red message. An answer after 0.8 seconds shows exactly what it shows today, since the threshold is never reached.

Odd thresholds need a look. With 2.5 the first count appears at 2.5 seconds and reads 2, and 3 follows half a second later. With 0.5 the whole second is still 0 when the threshold passes, and "0秒" would be silly, so the counter waits until the number exceeds the last one shown, which begins at 0; the first text is then 1. With 0 or a negative value no coroutine starts and the line behaves as at present.

Unity ends a coroutine when its game object is deactivated. If the view is covered and deactivated while an answer is pending, the line would freeze at some number after it returns. OnResume is the natural place to deal with that: if a count still owns the line and the view is active, it starts the coroutine again from the original start time, so the number jumps to the true wait instead of beginning anew. The stored handle is cleared whenever SetStateShow runs, so a finished redemption does not revive anything. Whether the view is really deactivated in that flow probably depends on the base class, but the restart is harmless if it is not.

The order around the request matters as well. The count has to begin before UserDoRedeem is called, so that a callback that fires at once finds it running and can end it. If the user changes the code during a wait and sends again, the new wait first goes through SetStateShow, which stops any older coroutine, so two counters never write at the same time. An answer to the earlier request would still write its message over the line, as it does now.

Tests should pin down four things: that the plain text holds before the threshold, that the count appears and grows after it, that an error or a call to SetStateShow from outside stays in place for more than a second afterwards, and that a threshold of 0 never shows a count. The existing redeem tests wait up to five seconds for final messages such as "兑换码已被本人兑换", and those texts are still written by the same callbacks. The class summary should mention the count too, since it describes what the view shows.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,7 +6,7 @@
 using RallaLia.UI;
 
 /// <summary>
-/// 兑换码输入界面：兑换码格式正确才发送兑换请求，兑换成功后显示兑换成功界面
+/// 兑换码输入界面：兑换码格式正确才发送兑换请求，等待较久时显示已等待的秒数，兑换成功后显示兑换成功界面
 /// </summary>
 public class ExchangeCodeInputView : UITransitionView_enableRightpart
 {
@@ -15,7 +16,13 @@
     public Text stateshow;
     public KeyboardManager_new keyboard;
     public TextMark textmark;
+    /// <summary>
+    /// 等待兑换结果达到该秒数后显示已等待的时间，小于等于0则不显示
+    /// </summary>
+    public float waitShowDelay = 3f;
     private Button enterKey;
+    private Coroutine waitRoutine;
+    private float waitStart;
 
     public void Start()
     {
@@ -34,6 +41,12 @@
         base.OnResume(context);
         KeyboardManager_new._instance = keyboard;
         TextMark._instance = textmark;
+        if (waitRoutine != null && isActiveAndEnabled)
+        {
+            // 界面停用时协程会被终止，恢复后按原来的开始时间继续计时
+            StopCoroutine(waitRoutine);
+            waitRoutine = StartCoroutine(WaitShow());
+        }
     }
 
     public void LightButtons(bool light)
@@ -46,6 +59,50 @@
     }
 
     public void SetStateShow(string str, Color color)
+    {
+        StopWaitShow();
+        WriteState(str, color);
+    }
+
+    void BeginWaitShow()
+    {
+        SetStateShow("兑换中…", Color.white);
+        if (waitShowDelay <= 0f)
+        {
+            return;
+        }
+        waitStart = Time.realtimeSinceStartup;
+        waitRoutine = StartCoroutine(WaitShow());
+    }
+
+    void StopWaitShow()
+    {
+        if (waitRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(waitRoutine);
+        waitRoutine = null;
+    }
+
+    IEnumerator WaitShow()
+    {
+        int shown = 0;
+        while (true)
+        {
+            float waited = Time.realtimeSinceStartup - waitStart;
+            int seconds = (int)waited;
+            if (waited >= waitShowDelay && seconds > shown)
+            {
+                shown = seconds;
+                WriteState("兑换中…已等待" + seconds + "秒", Color.white);
+            }
+            yield return null;
+        }
+    }
+
+    // 只写状态文字，不影响等待计时
+    void WriteState(string str, Color color)
     {
         stateshow.text = str;
         stateshow.color = color;
@@ -65,7 +122,7 @@
             return;
         }
         LightButtons(false);
-        SetStateShow("兑换中…", Color.white);
+        BeginWaitShow();
         CouponModel.Instance.UserDoRedeem(code, (string error) =>
         {
             SetStateShow(error, ColorDefine.warningredColor);
